Drain in TorchLights is hard to follow. It handles three situations (a burning torch, a spent one, and no torch in hand), but none of them is named. A spent torch calls empty() and then drops out of two nested conditions into code shared with the other dark case, and a comment has to explain who arrives there. The summary also says a torch burns out with no charges left, while the code already does that at one charge. Make the three outcomes explicit and the summary accurate. Light values, charge use and callbacks must behave exactly as today.

Drain really has three outcomes, but the present shape only shows two conditions, one inside the other. The outer one asks whether the hand holds something and the category is TorchCategory; the inner one asks whether Charges is above 1. The burning case ends in a return from the inner block. The spent case calls empty() and then falls out of the outer block into the clearing code at the bottom. An item that is not a torch, or an empty hand, skips the whole block and lands in the same place.

That fall-through is the awkward part. To learn what happens to a spent torch I have to notice that empty() has no return after it, and then carry on past the closing brace. The comment above the clearing code, which lists who reaches it, exists only because the control flow does not say so. Somebody who adds a return after empty(), thinking it was forgotten, would leave a member glowing with no torch.

The summary makes this worse. It says that a torch with no charges left burns out at once, yet the test is Charges > 1, so a torch with exactly one charge burns out too. The inner comment has it right: the last charge is never burned. The summary is the text a caller reads first, so it should say one charge or none.

I want the classification in one place and the consequences in another. A small private enum, TorchState, names the three situations, StateOf works out which one applies, and Drain switches on the result. Each case then lists everything it does, and the spent case visibly does both of its jobs: it calls empty() and it clears the light. Since two cases clear the light, that step moves into a private ClearLight method, which keeps its existing guard on a non-zero radius.

A lighter option is a local boolean for "is a torch" with flat if statements. It removes the nesting, but the spent case would still be "a torch, but not the one above", followed by shared code at the end, so the reader would still have to derive the third state. I also considered leaving the clearing step after the switch and letting both dark cases break into it. That is the same hidden route in a new form. Two explicit ClearLight calls cost one extra line and need no explanation.

Take a held item with a non-zero Id, category 14 and Charges 1, for a member whose radius is 1000. Today the outer condition holds, 1 > 1 is false, empty() runs, and the radius check then finds 1000 and zeroes both values. With the switch, StateOf gives Spent, empty() runs, and ClearLight finds 1000 and zeroes both values. With Charges 2, today's code enters the inner block, takes the charge count to 1, calls reweigh() and returns. The new code gets Burning, takes the same count to 1, calls reweigh() and breaks, with nothing after the switch to run.

Order matters around the callbacks. The caller's empty callback removes the item from the member's inventory, so the state has to be settled before it runs and must not be asked for again afterwards. StateOf is evaluated once, at the head of the switch, and empty() still comes before the clearing. In StateOf the Id and category tests still come before Charges is read, with the same short circuit, so an empty hand never gets as far as the charge count.

Two quirks in the light values need to survive. The burning case writes only when the radius is below TorchRadius or the brightness differs from TorchBrightness, and that condition stays where it is. The clearing guard looks at the radius alone, so a member with radius 0 and a non-zero brightness keeps that brightness. It may be odd, but changing it would be a behaviour change and does not belong here. Drain keeps its signature, so the walking code that calls it needs no change.

Tests should pin each outcome separately. Charges 2 should drop to 1 with one reweigh() and no empty(). Charges 1 and Charges 0 should each give one empty(), no reweigh(), an unchanged charge count and a cleared light. A different category, and an Id of 0 with category 14, should clear the light with neither callback. One more case, radius 0 with a non-zero brightness, would record the guard as it stands, so that any later change to it is deliberate.

@@ -15,6 +15,13 @@
         private const int TorchCategory = 14;
         private const int TorchRadius = 1000;
         private const int TorchBrightness = 3000;
+
+        private enum TorchState
+        {
+            NoTorch,
+            Spent,
+            Burning,
+        }
 
         public TorchLights(int[] radius, int[] brightness)
         {
@@ -40,17 +47,14 @@
         /// <summary>
         /// Sets the member's light to match the torch in hand. A lit torch
         /// with more than one charge gives light and uses a charge. A torch
-        /// with no charges left burns out at once. Anything else gives no
+        /// with one charge or none burns out at once. Anything else gives no
         /// light.
         /// </summary>
         public void Drain(int member, InventoryItem held, short category, Action empty, Action reweigh)
         {
-            if (held.Id != 0 && category == TorchCategory)
+            switch (StateOf(held, category))
             {
-                // The last charge is never burned. A torch at 1 charge goes to empty, and its
-                // light is cleared.
-                if (held.Charges > 1)
-                {
+                case TorchState.Burning:
                     // Light is written only when it differs, and a radius above 1000 set elsewhere
                     // is kept.
                     if (Radius[member] < TorchRadius || Brightness[member] != TorchBrightness)
@@ -61,18 +65,37 @@
 
                     held.Charges--;
                     reweigh();
-                    return;
-                }
+                    break;
 
-                empty();
+                case TorchState.Spent:
+                    empty();
+                    ClearLight(member);
+                    break;
+
+                case TorchState.NoTorch:
+                    ClearLight(member);
+                    break;
             }
+        }
 
-            // Reached by a spent torch, by an item that is not a torch, or by an empty hand.
+        private void ClearLight(int member)
+        {
             if (Radius[member] != 0)
             {
                 Radius[member] = 0;
                 Brightness[member] = 0;
             }
         }
+
+        private static TorchState StateOf(InventoryItem held, short category)
+        {
+            if (held.Id == 0 || category != TorchCategory)
+            {
+                return TorchState.NoTorch;
+            }
+
+            // The last charge is never burned, so a torch at 1 charge counts as spent.
+            return held.Charges > 1 ? TorchState.Burning : TorchState.Spent;
+        }
     }
 }
